Copying a bid section into the online database only replaces the rows present in the incoming data. If a chapter, opening-list entry or scoring item was dropped at the source since the last copy, its old row stays online, and the section ends up as a mixture of two states. Whoever sets up the data access should be able to ask for a clean copy, where the section's own rows, and those of the evaluation method being copied, match the incoming data exactly. Records shared with other sections must stay untouched. Copies that do not ask for this must behave as they do today.

The copy writes each child list item by item. For every item in a list such as dto.lstBidder it runs the text that GetInsertSql produces, and that text deletes the item's row and then inserts it again. This handles rows that are new or changed at the source. It cannot handle rows that have disappeared there, because a missing item never takes a turn in the loop and so no delete is ever issued for it.

Take a section S1 whose online chapters are C1, C2 and C3, while the incoming data now holds only C1 and C2. Under the present lines C1 and C2 are each deleted and reinserted, and C3 survives with its old content. With a clean copy, one delete on tb_Chapter for S1 takes all three rows out first, and the loop then puts back C1 and C2. The online section has two chapters, just like the source.

I don't want this to be the only behaviour. The online side may hold rows of its own for the section, signature records for instance, and an unconditional clear would silently throw those away. So it has to be a choice, off by default. The business layer creates this class with a plain parameterless constructor, and that must keep compiling and keep giving today's copy.

For the shape of the choice I considered a second overload of CopySumDataToAPI with a flag. The class is probably used through ICommonDAL, though, so an overload would stay out of reach until the interface grew a member too. A settable property on the class, ClearSectionBeforeCopy, can be set where the object is created and takes effect through the existing method. The price is that the class now carries one more piece of shared state, so the header remark that the two helper objects are the only such state has to be corrected.

The clearing belongs after the project row is written and before the first child list, the bidders. It has to use the same connection and the same trans as everything around it, so the deletes stand or fall together with the inserts. Its affected-row count goes into result like every other statement's does. That way a run that mostly removes rows is still counted as having done something.

Which tables to clear is the decision that needs care. Tables carrying BidSectionID belong to one section and can be emptied by that key: bidder records, chapters, evaluation nodes, opening lists, signatures and the like. Conformity items, priorities and steps hang off EvalMethodID, and tb_TechnologyItem uses EvalID for the same link. Conformity results, step results and technology results only know their StepID, so they need a subselect through tb_EvalStep. That forces an order: those three must go before the steps, or the subselect finds nothing and the results are left orphaned.

Bidders, experts, managers and login accounts are different, because the same person or company can appear in several sections. Deleting them for one section would damage another, so they keep the per-item replacement. Their link to this section lives in the record tables, and clearing tb_BidderRecord and tb_ExperterRecord is enough to detach someone who has been withdrawn. I also leave file chapter records alone: they are probably matched on a source identifier and not on the section ID, and I can't rule out that several sections share one value.

Incomplete incoming data is the dangerous case, since clearing a section and then having little to write back would be a real loss. I build both keys before running any delete. If dto.evalMethod is null, reading its ID throws before a single row is deleted, and the exception goes to the copy method, which probably rolls back and returns false as it does for other failures; that should be confirmed along the way. One limit remains: rows under a different evaluation method that the section used earlier are not found, because only the incoming method's ID is used.

After a clear, the delete half of the per-item SQL usually finds nothing for these tables. That is a little redundant, but harmless, and it means GetInsertSql and the loops don't need a second mode. The table names in the new deletes follow the spelling GetInsertSql derives from the model types, tb_OpenList for example, so both halves address a table by the same name even where the server treats case as significant.

A test should copy a section with three chapters, then copy it again with two. With the switch off the third chapter is still there, and with it on only two remain. It should also check that a second section's chapters and the shared bidder rows survive, that step results for a dropped step are gone, and that data with a null evalMethod leaves the existing rows in place.

@@ -5,7 +5,7 @@
  * in a single transaction. It upserts the section and project rows, then replaces each child row
  * with delete-then-insert SQL that GetInsertSql builds by reflection from the Model types. Each
  * method opens its own connection, so no connection is held between calls; the two helper objects
- * are the only shared state.
+ * and the ClearSectionBeforeCopy switch are the only shared state.
  */
 using System.Collections.Generic; 
 using BridaLin.IDAL; 
@@ -43,6 +43,13 @@
 		//dbHelperADO连接数据库的对象
 		private readonly MySqlHelperADO dbHelperADO = new MySqlHelperADO();
 
+        /// <summary>
+        /// When true, CopySumDataToAPI first deletes the rows the section already has in the target
+        /// database, so rows that no longer exist in the DTO do not survive the copy. The default is
+        /// false: only rows present in the DTO are replaced.
+        /// </summary>
+        public bool ClearSectionBeforeCopy { get; set; }
+
         #region 基础数据
         /// <summary>
         ///  @desc获取绑定数据
@@ -398,6 +405,7 @@
         }
         /// <summary>
         /// 将线下数据填充到线上数据库
+        /// （ClearSectionBeforeCopy为true时，先清除该标段在目标库中的旧数据）
         /// </summary>
         /// <param name="dto"></param>
         /// <returns></returns>
@@ -467,6 +475,12 @@
                             strSql.Append("UPDATE tb_Project SET ProjectID=@ProjectID,EnterpriseID=@EnterpriseID,ProjectNumber=@ProjectNumber,ProjectName=@ProjectName,ProjectManager=@ProjectManager,TenderID=@TenderID,AgencyID=@AgencyID,OrganizationType=@OrganizationType,IsDivideNumber=@IsDivideNumber,State=@State,Updator=@Updator,UpdateTime=@UpdateTime,Remark=@Remark,BusinessType=@BusinessType,EvalType=@EvalType,Version=@Version Where ProjectID=@ProjectID");
                             result += conn.Execute(strSql.ToString(), dto.project, transaction: trans);
                         }
+                        //清除标段旧数据
+                        if (ClearSectionBeforeCopy)
+                        {
+                            // Runs in the same transaction, so a later failure restores the rows.
+                            result += DeleteSectionRows(conn, trans, dto);
+                        }
                         //'list'      => [BidderModel],投标单位
                         strSql = GetInsertSql(typeof(BidderModel));
                         // Reading Count requires the list to be non-null; a null list throws and
@@ -637,6 +651,39 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// 删除目标库中只属于该标段及其评标办法的数据
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="trans"></param>
+        /// <param name="dto"></param>
+        /// <returns>删除的行数</returns>
+        private int DeleteSectionRows(IDbConnection conn, IDbTransaction trans, SumDataDto dto)
+        {
+            // Bidders, experts, managers and logins can be shared with other sections, and file
+            // chapter records are not keyed by BidSectionID, so none of them are deleted here.
+            // Both keys are read before the first delete, so an incomplete DTO fails early.
+            var sectionKey = new { id = dto.bidsection.BidSectionID };
+            var methodKey = new { id = dto.evalMethod.ID };
+            int count = 0;
+            // These results are found through tb_EvalStep, so they must go before the steps do.
+            string[] stepTables = { "tb_MeetItemResult", "tb_StepResult", "tb_TechnologyResult" };
+            foreach (var table in stepTables)
+                count += conn.Execute("delete from " + table + " where StepID in (select StepID from tb_EvalStep where EvalMethodID=@id)", methodKey, transaction: trans);
+            string[] methodTables = { "tb_EvalConformItem", "tb_EvalPriority", "tb_EvalStep" };
+            foreach (var table in methodTables)
+                count += conn.Execute("delete from " + table + " where EvalMethodID=@id", methodKey, transaction: trans);
+            count += conn.Execute("delete from tb_TechnologyItem where EvalID=@id", methodKey, transaction: trans);
+            string[] sectionTables =
+            {
+                "tb_BidderRecord", "tb_Chapter", "tb_EvalBidResult", "tb_EvalNode", "tb_EvalPriceConfig",
+                "tb_ExpertEvalNode", "tb_ExperterRecord", "tb_OpenList", "tb_OpenListField",
+                "tb_OpenListResult", "tb_SignatureRecord", "tb_Supervision", "tb_SystemNode"
+            };
+            foreach (var table in sectionTables)
+                count += conn.Execute("delete from " + table + " where BidSectionID=@id", sectionKey, transaction: trans);
+            return count;
         }
         /// <summary>
         /// 通过反射 获取T类型的插入sql
